The SAP parser test says the second NAME starts a second format holding only Pear, but it checks only that format's first value. It also checks copies on the first format only and the printer on the second only. Each format should be checked fully, so stray fields or lost settings get caught.

SapParserReadsTheFormatFieldsAndSplitsRepeatedFields checks the two formats unevenly. For the first format it compares the whole list of name=value pairs and the copy count. For the second it checks only the printer name and the value at theWhenPrintedFields[0]. Its field count, the names of its fields, its formatCount, and the first format's printerName are never checked. The comment says the split gives "Pear in the second", and the test cannot catch a parser that breaks that.

Two faults would pass today. Suppose the parser copies PRICE, or the dropped OTHER, into the new format when the second NAME arrives. The second format's fields would then be NAME=Pear followed by PRICE=1.20, and the index-0 check still sees Pear. Or suppose the new format starts with default header values. second.formatCount would then probably be 0 or 1 instead of 2, and nothing asserts it. In the same way, first.printerName could be empty and only second.printerName would be checked. After the change, both cases fail: the second format must be exactly { "NAME=Pear" }, and both formats must carry 2 and "LABEL1".

I could index theWhenPrintedFields[1] and check that the count is 1. Comparing the whole projected array, as the first format already does, is simpler and stricter. It checks names, values, order and length at once. To avoid writing the Cast/Select projection twice, I put it in a local Func<format, string[]>. System.Linq is already imported and Func is referenced fully qualified, so no new using is needed.

The second format's pair is "NAME=Pear", because the data reads text id="NAME" for Pear. The tdcopies and output-device elements sit outside data, so they apply to the whole document and both formats should carry them. That is my reading of the XML, and the parser probably follows it, since the second format's printer already comes out as LABEL1. The comment above the data states only the field split, so I extend it to say that both formats share the copies and the device. No existing check becomes weaker: the old index-0 check is covered by the full-array comparison.

@@ -18,8 +18,9 @@
         string folder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         // The format lists NAME and PRICE, so OTHER in the data is dropped and the second NAME
-        // starts a second format. That gives Apple and 1.20 in the first format and Pear in the
-        // second.
+        // starts a second format. That gives Apple and 1.20 in the first format and only Pear in
+        // the second. The copies and the output device belong to the whole document, so both
+        // formats carry 2 and LABEL1.
         File.WriteAllText(Path.Combine(folder, "shelf.lbl"), "NAME\nPRICE\n");
         string file = Path.Combine(folder, "sap.xml");
         File.WriteAllText(file, "<?xml version=\"1.0\"?>\n<smartxsf>\n<form>" + Path.Combine(folder, "shelf.lbl") +
@@ -32,11 +33,14 @@
         Assert.Equal(2, parser.Formats.Count);
         format first = (format)parser.Formats[0];
         format second = (format)parser.Formats[1];
+        System.Func<format, string[]> fields = f => f.theWhenPrintedFields.Cast<whenPrintedFieldsStruct>()
+            .Select(w => w.whenPrintedFieldName + "=" + w.whenPrintedFieldValue).ToArray();
         Assert.Equal(2, first.formatCount);
+        Assert.Equal(2, second.formatCount);
+        Assert.Equal("LABEL1", first.printerName);
         Assert.Equal("LABEL1", second.printerName);
-        Assert.Equal(new[] { "NAME=Apple", "PRICE=1.20" }, first.theWhenPrintedFields.Cast<whenPrintedFieldsStruct>()
-            .Select(f => f.whenPrintedFieldName + "=" + f.whenPrintedFieldValue).ToArray());
-        Assert.Equal("Pear", ((whenPrintedFieldsStruct)second.theWhenPrintedFields[0]).whenPrintedFieldValue);
+        Assert.Equal(new[] { "NAME=Apple", "PRICE=1.20" }, fields(first));
+        Assert.Equal(new[] { "NAME=Pear" }, fields(second));
     }
 
     /// <summary>
